Editing a stored project image means changing its picture, its name, and its caption with credit through separate calls. Each call stands on its own, so if a later one fails, the earlier ones have already taken effect and the image is left half edited, for instance with a new name over an old caption. Callers need a way to save all of these details for one image in a single call that either takes effect completely or not at all. Supplying a new picture must be optional, since often only the text changes. The existing separate calls must keep working as they do now.

The opening comment describes the design plainly: each static method runs one stored procedure and takes the connection string on every call. `ImageUpdateName` shows the pattern, passing `connectionString`, the procedure name and the values to `SqlHelper.ExecuteNonQuery`. `ImageCaptionUpdate` takes the caption and credit, and `ImageRplace` takes the picture. Nothing ties one of these calls to the next, so each write is finished and permanent before another begins.

That suits a single change but not an edit of the whole image. The program's image screen calls all three methods for an image id, probably within the same save when the user has changed more than one thing. If the connection drops or a procedure raises an error partway, the caller gets an exception but has no means of taking back what was already written.

Take image 12, where the name should become "marsh-north.png", the caption "The marsh" and the credit "Staff photo". Today `ImageUpdateName(12, "marsh-north.png")` succeeds and is committed. If the caption call then fails, image 12 keeps the new name and the old caption. With one `ImageUpdate` call carrying the same values, a failure in the caption step leaves the transaction uncommitted, and disposing it rolls the name back too. When nothing fails, both ways store the same values.

I put the combined save here, as `ImageUpdate`, because this class holds the connection string and the procedure names. Asking callers to undo a partial save themselves would mean reading the old values first and writing them back, and that write can fail as well. A new stored procedure covering everything would also be atomic, but it needs a database change rolled out alongside the program. Reusing `ImageUpdateName`, `ImageCaptionUpdate` and `ImageReplace` inside one transaction leaves the database as it is.

The new method opens one `SqlConnection`, begins a `SqlTransaction` and hands that to the `SqlHelper` overload that accepts it, so every step shares the same unit of work. `Commit` comes last, after all the steps. I don't need a catch block: any exception leaves through the two `using` statements, which roll back and close the connection, and the caller still sees the original error, just as with the single calls.

The picture is optional, and null is the natural way to say there is no new one. With a null `imageBuffer` the method runs two procedures and never calls `ImageReplace`; with a three-byte array it runs all three. An empty array is not null, so it is sent on as a picture; deciding whether that makes sense stays with the caller. I take the buffer without `ref`, because the comment on `ImageRplace` already says an array does not need it. Name, caption and credit are always written, so a caller changing only one of them has to pass the current values of the others, and the summary should say so.

The three existing methods keep their signatures and behaviour, so current callers are unaffected until they choose to switch. The opening comment does become false, though, since one method now runs up to three procedures, and I need to correct it. The summaries on `ImageCaptionUpdate` and `ImageRplace` should also point to the combined save, because someone about to chain those calls will be reading exactly there.

A test should save new text with a null picture and confirm that the name, caption and credit change while the stored bytes don't, then save again with a picture and confirm all of it changes. The important case forces a later step to fail, for example with a value the caption procedure rejects, and checks that the old name is still there. One thing still has to be checked: the helper library probably looks up procedure parameters over a connection of its own, so the transactional calls should be tried with a SQL login as well as with Windows authentication.

@@ -1,6 +1,7 @@
 /*
  * Each static method runs one stored procedure through SqlHelper, handing it the argument values
- * in order and taking the connection string from GlobalSettings on every call. The image methods
+ * in order and taking the connection string from GlobalSettings on every call. The exception is
+ * ImageUpdate, which runs two or three procedures inside one transaction. The image methods
  * store and fetch binary image data, captions and names per project; the link methods do the same
  * for file paths and descriptions. Calls share no state besides the connection string.
  */
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Caption and credit are both written in one call.
+        /// Caption and credit are both written in one call. To save them together with the name or
+        /// the image, use ImageUpdate.
         /// </summary>
         public static void ImageCaptionUpdate(int imageId, string caption, string ImageCredit)
         {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// The ref is not needed for an array; the buffer is passed as is.
+        /// The ref is not needed for an array; the buffer is passed as is. To save the image together
+        /// with its name, caption and credit, use ImageUpdate.
         /// </summary>
         public static void ImageRplace(int imageId, ref byte[] image)
         {
@@ -92,6 +95,37 @@
             SqlHelper.ExecuteNonQuery(connectionString, "LinkDelete", linkId);
         }
 
+        /// <summary>
+        /// Saves the details of one image in a single transaction: either all of them are written or,
+        /// when any step fails, none. Name, caption and credit are always written, so pass the current
+        /// value for whatever should stay. A null imageBuffer keeps the stored image.
+        /// </summary>
+        public static void ImageUpdate(int imageId, string imageName, string caption, string imageCredit, byte[] imageBuffer)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlHelper.ExecuteNonQuery(transaction, "ImageUpdateName", imageId, imageName);
+                    SqlHelper.ExecuteNonQuery(transaction, "ImageCaptionUpdate", imageId, caption, imageCredit);
+
+                    if (imageBuffer != null)
+                    {
+                        SqlHelper.ExecuteNonQuery(transaction, "ImageReplace", imageId, imageBuffer);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the name changes. To save it together with the caption, credit or image, use
+        /// ImageUpdate.
+        /// </summary>
         public static void ImageUpdateName(int imageId, string imageName)
         {
             SqlHelper.ExecuteNonQuery(connectionString, "ImageUpdateName", imageId, imageName);
